After a biller search, the list shows rows but never says how many billers matched or which search they came from. A search with no matches just leaves an empty list. The grid's caption should state the number found, the name searched for and the account number if one was given, and say plainly when nothing was found, so that users can trust what they see.

When a search starts, the trimmed contents of the two text boxes go straight into FindBillers and are not kept anywhere. When the results come back, ChangeBillerList clears the collection, adds the array if it is not null, and refreshes the grid. Nothing there touches the grid's own text, so the user gets rows without a count and without a reminder of the question they answer. If the array is null, the collection is cleared, nothing is added, and the user has to infer from blank space that the search ran and matched nothing.

The grid already has a caption, so I put the summary there. A message box for an empty result would add one more thing to dismiss, and a separate label would need layout space on the form. ChangeBillerList is the right place to set the caption because it also replaces the rows, so the two change together. Setting it when the search starts would be wrong: if the user aborts, the handler is probably detached and the earlier rows stay, and the caption would then describe a search whose results never arrived.

The caption needs the searched values, not whatever the boxes hold later. I therefore store the trimmed name and account number just before calling FindBillers and pass those same stored values to it. The order matters, because a search that finishes at once must already find the new values in place. FindBillers still receives the same two strings as today.

Take the name "Water" with an empty account box and three billers returned. The present lines add three rows and leave the caption alone; the new ones also set it to: Biller List - 3 billers found for "Water". Take the name "Zzz" with account number 123 and a null array. Today that yields only an empty grid; with the change the caption reads: Biller List - no billers found for "Zzz", account number 123. An empty array gives the same wording as null, since both count as zero, and a single match reads "1 biller found" so the grammar holds. The count is the length of the returned array, so it is the number of matches, not the number of rows left after any filtering in the grid.

A test should pin down the caption for null, empty, one and several results, with and without an account number, and check that a second search replaces the first summary. It is also worth checking that an aborted search leaves the earlier caption standing, and on screen that a name containing an ampersand is drawn as typed. The payment history form reads only SelectedBiller and AccountNumber from this form, and neither is affected, so that caller needs no change.

@@ -131,7 +131,11 @@
 			// once still reaches the wait dialog and OnSearchBillersFinished.
 			BillPaymentOperation.BillPaymentOperationFinished +=new EventHandler(dialog.OnWaitFinished);
 			BillPaymentOperation.FindBillersFinished += new BillersActionHandler(OnSearchBillersFinished);
-			BillPaymentOperation.FindBillers(_tbBillerName.Text.Trim(), _tbAccountNumber.Text.Trim());
+			// Stored before the search starts, so a search that finishes at once already gets the
+			// right caption.
+			_searchedName = _tbBillerName.Text.Trim();
+			_searchedAccount = _tbAccountNumber.Text.Trim();
+			BillPaymentOperation.FindBillers(_searchedName, _searchedAccount);
 			dialog.OperationAbort += new EventHandler(OnSearchBillersAbort);
 			DoModal(dialog);
 		}
@@ -180,11 +184,41 @@
 			// Clearing first makes each search replace the previous results rather than add to
 			// them.
 			_billerCC.Collection.Clear();
+			int count = 0;
 			if (billers != null)
 			{
 				_billerCC.Collection.AddRange(billers);
-			}
+				count = billers.Length;
+			}
+			_ugBillerList.Text = GetBillerListCaption(count);
 			_ugBillerList.Refresh();
+		}
+
+		// Search values sent last; the text boxes may be edited after the search.
+		private string _searchedName = "";
+		private string _searchedAccount = "";
+
+		/// <summary>
+		/// Grid caption that tells how many billers the last search found and what was searched.
+		/// </summary>
+		private string GetBillerListCaption(int count)
+		{
+			string found = count + " billers found";
+			if (count == 0)
+			{
+				found = "no billers found";
+			}
+			else if (count == 1)
+			{
+				found = "1 biller found";
+			}
+
+			string caption = "Biller List - " + found + " for \"" + _searchedName + "\"";
+			if (_searchedAccount.Length > 0)
+			{
+				caption += ", account number " + _searchedAccount;
+			}
+			return caption;
 		}
 		
 		/// <summary>
